The timed upgrades are decided again on every frame for the whole second in which the counter sits at 60, 180 or 240, not once when the milestone is reached. One visible result is that a player who holds double shot at 180 gets the "Spawn a tripleShot" message on every frame of that second, even after the triple shot has already been spawned. The GameManager lookup is also meant to stop once it succeeds, but it runs every frame. If the manager is missing at a milestone, every frame of that second throws and the upgrade is lost. Each milestone should be decided exactly once, and should wait for the manager instead of failing.

Today the invoked counter only increments elapsedTime and raises the power-bomb flag. All of the upgrade logic lives in Update, keyed on exact equality: elapsedTime == 60, == 180 and == 240. elapsedTime holds each value for about a second, so every frame in that second enters the branch and asks GameManager again. The firstSpawn, secondSpawn and thirdSpawn flags stop a second Instantiate, but they do not stop the branch from being evaluated again. In the 180 branch the Debug.Log for the triple shot sits outside the !secondSpawn check. A player with double shot therefore gets that message once per frame for the rest of the second, even though only the first frame spawns anything.

The GameManager lookup has a related flaw. Update guards GameObject.Find with !objectFound, but nothing ever sets objectFound, so the lookup runs every frame for the life of the component. If Find returns nothing on a milestone frame, gameManagerObject.GetComponent is called on a null reference and throws. That happens on each frame of the second, and once the count moves to 61, 181 or 241 the milestone is gone for good.

I want the decision tied to the moment the count reaches a milestone, not to the frames that happen to see it. The counter is the one place that knows the exact moment, so timeCount will record the milestone in a new private int, pendingMilestone, when elapsedTime becomes 60, 180 or 240. Update then acts on it once and resets it to zero. This follows the pattern the file already uses for the power bomb, where timeCount raises spawnPowerBomb and Update spawns and clears it. Using that pattern keeps Instantiate in Update and makes the two timed features work the same way.

I also considered two lighter options. One is to move the log inside the secondSpawn guard. The other is to remember the last count Update handled. Both leave the decision on a per-frame check of an exact value, and neither helps when the manager is missing at that moment. A pending value that lasts until it is handled fixes both problems together. It also means a milestone no longer depends on a frame landing inside its one-second window. That window is probably always hit in practice, but the new code no longer relies on it.

The branch bodies move into a small private method, spawnMilestoneUpgrade, which takes the milestone and fetches the GameManager component once. The rules themselves do not change. At 60 a double shot appears if single shot is enabled. At 180 a triple shot appears with double shot, a double shot appears with neither, and nothing appears with triple shot. At 240 a satellite appears while missileAllowed is false. Each milestone is now handled exactly once, so firstSpawn, secondSpawn and thirdSpawn have nothing left to guard. They go, along with the summary comment that explains them, which would otherwise be false. The header comment says Update checks the exact counts, so it is reworded to say the counter flags the milestone and Update decides it once. The lookup now sets objectFound from whether Find returned something. It also searches again if the cached object has been destroyed, which Unity's null comparison detects. Update acts on a pending milestone only when objectFound is true.

Here is how the two examples behave. First, a player holds double shot when the count reaches 180. Today the first frame of that second logs and spawns a triple shot, and every later frame in the same second logs "Spawn a tripleShot" again without spawning. With the new code, timeCount sets pendingMilestone to 180, and the next Update logs once, spawns once and clears the value. Second, no GameManagerObject exists when the count reaches 60. Today each frame of that second throws from GetComponent and no double shot ever appears. With the new code, 60 stays pending and Update skips it until Find succeeds. The check then runs against the state the player has at that point.

There are a few edge cases. If the manager is still missing when the next milestone arrives, that milestone replaces the older one, which seems right because the older check no longer reflects the elapsed time. Counts of 120 and 300 still give a power bomb and no upgrade, because timeCount only records 60, 180 and 240. One behaviour does shift. Today, if the player's shot state changes during the milestone second, a later frame can still spawn. Now the decision uses the state on the first frame after the tick. That matches what "at 180" means. The power-bomb path is untouched.

A test should advance the counter to 180 with double shot enabled and check that one triple shot and one log entry result. It should also reach 60 with no manager present, add the manager afterwards, and check that a single double shot appears and that nothing throws in the meantime. A third case should step through 60, 120, 180 and 240 and check that bombs and upgrades each appear once per mark.

@@ -1,8 +1,8 @@
 /*
  * Spawns pickups on a clock. An invoked counter adds one to elapsedTime each second, starting
- * after 2 s; every 60 counts it flags a power bomb, which Update spawns once. Update also checks
- * exact counts of 60, 180 and 240, and picks an upgrade from the shot and missile state that
- * GameManager reports.
+ * after 2 s; every 60 counts it flags a power bomb, which Update spawns once. At counts of 60, 180
+ * and 240 it also flags an upgrade milestone, which Update decides once, picking an upgrade from
+ * the shot and missile state that GameManager reports.
  */
 using UnityEngine;
 
@@ -17,12 +17,11 @@
 	public GameObject timedPowerBombSpawner;
 
 	/// <summary>
-	/// Because elapsedTime holds each value for about a second, many frames see it; these flags
-	/// keep each upgrade to a single spawn.
+	/// timeCount stores the count of an upgrade milestone (60, 180 or 240) here when it is reached.
+	/// Update decides that milestone once and resets this to zero, so many frames seeing the same
+	/// elapsedTime cannot decide it again. Zero means no milestone is waiting.
 	/// </summary>
-	private bool firstSpawn = false;
-	private bool secondSpawn = false;
-	private bool thirdSpawn = false;
+	private int pendingMilestone = 0;
 	private bool spawnPowerBomb = false;
 
 	private GameObject gameManagerObject;
@@ -36,8 +35,9 @@
 	}
 	void Update () {
 
-		if (!objectFound) {
+		if (!objectFound || gameManagerObject == null) {
 			gameManagerObject = GameObject.Find("GameManagerObject");
+			objectFound = gameManagerObject != null;
 		}
 
 		// The flag is cleared once the bomb is spawned, so each 60-count mark gives one bomb.
@@ -45,35 +45,35 @@
 			Instantiate(powerBombItem, timedPowerBombSpawner.transform.position, timedPowerBombSpawner.transform.rotation);
 			spawnPowerBomb =false;
 		}
+		// A milestone stays pending until the GameManager has been found, then is decided once.
+		if(pendingMilestone != 0 && objectFound){
+			spawnMilestoneUpgrade(pendingMilestone);
+			pendingMilestone = 0;
+		}
+	}
+	void spawnMilestoneUpgrade(int milestone){
+		GameManager gameManager = gameManagerObject.GetComponent<GameManager>();
 		//if 1 miniute has gone by and DoubleShot hasnt been activated spawn it....
-		if(elapsedTime == 60){
-			if(gameManagerObject.GetComponent<GameManager>().isSingleShotEnabled() && !firstSpawn){
+		if(milestone == 60){
+			if(gameManager.isSingleShotEnabled()){
 				Debug.Log ("Spawn a doubleShot");
 				Instantiate(doubleShotUpgrade, timedUpgradeSpawner.transform.position, timedUpgradeSpawner.transform.rotation);
-				firstSpawn = true;
 			}
-		}else if(elapsedTime == 180){
+		}else if(milestone == 180){
 			// At 180, a player with double shot gets triple shot. A player with neither double nor
 			// triple shot gets double shot. A player who already has triple shot gets nothing.
-			if(gameManagerObject.GetComponent<GameManager>().isDoubleShotEnabled()){
+			if(gameManager.isDoubleShotEnabled()){
 				Debug.Log ("Spawn a tripleShot");
-				if(!secondSpawn){
-					Instantiate(tripleShotUpgrade, timedUpgradeSpawner.transform.position, timedUpgradeSpawner.transform.rotation);
-					secondSpawn = true;
-				}
-			}else if(!gameManagerObject.GetComponent<GameManager>().isTripleShotEnabled()){
+				Instantiate(tripleShotUpgrade, timedUpgradeSpawner.transform.position, timedUpgradeSpawner.transform.rotation);
+			}else if(!gameManager.isTripleShotEnabled()){
 				//if double shot hasn't been activated
-				if(!secondSpawn){
-					Instantiate(doubleShotUpgrade, timedUpgradeSpawner.transform.position, timedUpgradeSpawner.transform.rotation);
-					secondSpawn = true;
-				}
+				Instantiate(doubleShotUpgrade, timedUpgradeSpawner.transform.position, timedUpgradeSpawner.transform.rotation);
 			}
-		}else if(elapsedTime == 240){ 
+		}else if(milestone == 240){ 
 			// At 240, a satellite is spawned only while GameManager does not allow missiles.
-			if(!gameManagerObject.GetComponent<GameManager>().missileAllowed && !thirdSpawn){
+			if(!gameManager.missileAllowed){
 				Debug.Log("Spawn a satellite");
 				Instantiate(satelliteUpgrade, timedUpgradeSpawner.transform.position, timedUpgradeSpawner.transform.rotation);
-				thirdSpawn = true;
 			}
 		}
 	}
@@ -83,5 +83,9 @@
 		if (elapsedTime % 60 == 0) {
 			spawnPowerBomb = true;
 		}
+		// Upgrades are only decided at these three counts; Update handles each one once.
+		if (elapsedTime == 60 || elapsedTime == 180 || elapsedTime == 240) {
+			pendingMilestone = elapsedTime;
+		}
 	}
 }
